The SQL text that writes process roles, role members and process notes is hard to check by eye. The insert statements pack many columns onto wide lines, mix tabs with spaces, or put the column and value lists on a single line, so matching a column to its parameter means counting commas. The process update also spells its id placeholder `@ProcessID`, while the other statements use `@ProcessId`, which matters on a server with a case-sensitive collation. Make these statements easy to compare, use one spelling, and correct the misspelled comment above the member delete. Stored data must stay the same.

The weakness here is in the text of the SQL, not in the logic around it. The statements that write roles, role members and notes are verbatim string literals, and each has its own layout. An insert is correct only if the nth column and the nth parameter belong together, and the compiler checks none of that. The only protection is a person reading both lists, so the layout should make that reading easy.

The `AW_RESOURCE` insert is the worst case. It has 23 columns and 23 parameters, spread over four lines for each list. The last line of each list holds nine entries, from `SUPERVISOR_ID` to `CHANGE_PASSWORD_ON_NEXT_LOGON` and from `@SupervisorId` to `@ChangePasswordOnNextLogon`. The indentation mixes tabs and spaces, so the lists line up differently depending on the tab width of the editor.

Names alone do not settle the pairing either. `CHARGE_FIXED_RATE` takes `@FixedChargeRate`, `UNIT_DURATION_IN_SECONDS` takes `@UnitDuration`, and `LAST_MODIFIED_RESOURCE_ID` takes `@LastModifiedResource`. In the note insert the gap is wider, because `CREATOR_ID` takes `@ResourceId` and `PROCESS_NOTE` takes `@Notes`. A reader has to rely on position, and position is exactly what the present layout hides.

I want one rule for these inserts: one column per line, then one parameter per line, in the same order as today. The table name and the opening bracket share the first line, and `) VALUES (` separates the two lists. Both lists then have the same number of lines, and a missing or swapped entry stands out. A later change that adds a column also touches one line in each list instead of rewriting a wide line.

I consider keeping several entries per line and only making the breaks match. In the `AW_RESOURCE` insert the breaks already match, with five, five, four and nine entries, and the statement is still hard to check because the reader has to count inside each line. Splitting the nine-entry line would help a little, but counting would remain. One entry per line costs vertical space and removes the counting completely.

I also consider building the two lists in code from pairs of column and parameter names. That would make a mismatch harder to write, but it would move the SQL out of plain sight and introduce a helper that these few statements do not justify. Plain literals suit the surrounding code, which declares the text and passes it to `GetSqlStringCommand` right after.

Take `LAST_MODIFIED_RESOURCE_ID` as an example. Under the present lines it is the fifth entry on the fourth column line, and I find its parameter by counting to the fifth entry on the fourth value line, which is `@LastModifiedResource`. Under the new lines it is the nineteenth line of the column list, and `@LastModifiedResource` is the nineteenth line of the value list. The pairing is the same, so the same value goes into the same column.

The `BUSINESS_PROCESS_ROLES` insert has nine columns, split five and four, and gets the same treatment. So does `BUSINESS_PROCESS_NOTE`, which has ten, split six and four. The `GROUP_MEMBERS` insert has only three columns, but today both lists and the `VALUES` keyword share a single line with no spaces after the commas. There I keep the parameter names `@roleId`, `@associatedResourceId` and `@groupMemberInternal` with their present casing, since they have to agree with the names that are bound.

The `BUSINESS_PROCESS` update has one difference that goes beyond layout. Its condition reads `PROCESS_ID = @ProcessID`, while the role insert and the note insert both write `@ProcessId`. The value for the update is probably bound under `@ProcessId` as well, and that is the one thing to confirm next to the statement before settling the spelling. On SQL Server, whether two spellings name the same parameter depends on the collation of the instance.

With a case-insensitive collation, `@ProcessID` and `@ProcessId` are the same name, so the update sets `HAS_FLOATING_ROLES` today and goes on doing so. With a case-sensitive collation, a statement that refers to `@ProcessID` when only `@ProcessId` is supplied fails because the variable is not declared. With the placeholder written as `@ProcessId`, the statement works under either collation. This is the only effect that a caller could notice, and it turns a failure into the intended update.

The member delete is short, but it ends with a stray space inside the literal and sits on one line. I put the `WHERE` clause on its own line, as in the update, and drop the trailing space. The tokens stay `DELETE FROM GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @roleId`, so exactly the same rows are removed. The comment that introduces this step says "assigninments", and I correct it to "assignments" because it labels the statement for anyone scanning the method.

Whitespace between tokens has no meaning in SQL, so the reflowed text asks the server for the same work. The present role and note inserts already contain line breaks, so multi-line text is nothing new for `GetSqlStringCommand`. That method may adapt the text for different database types. I expect it to work on parameter names rather than on spacing, but this is worth a quick check. The server may also cache a fresh plan for the new text on first use, which is harmless.

No signature, parameter value or exception path has to move. Saving a process calls `AddProcessRoles` with the process identity, its roles and its server id, and that call stays valid as it is. I keep the order of the columns too, even where another grouping would read more naturally, because a pure layout change is much easier to review when both lists can be followed entry by entry against the present text.

A test should pin down the stored rows rather than the text. Saving a process with one role that has a supervisor, an email address and distinct maximum and minimum skill levels, then reading both role tables, would reveal a swapped pair among those columns. A note marked as actioned covers all ten note columns in the same way, and replacing the members of a role covers the delete and the insert. For the update, the useful check is that `HAS_FLOATING_ROLES` is written on an instance with a case-sensitive collation.

@@ -105,16 +105,55 @@
                     // The role is stored as a resource of type Role. Charge, unit, logon and
                     // lockout columns get fixed values, because these columns take no value from
                     // the Role object.
-                    string insertResourceSql = @"INSERT INTO AW_RESOURCE
-                                        (RESOURCE_ID, RESOURCE_TYPE, SKILL_LEVEL_MAX, SKILL_LEVEL_MIN, SECURITY_LEVEL,
-                                        CHARGE_FIXED_RATE, UNIT_CHARGE_RATE, UNIT_TYPE,SERVER_ID, UNIT_DURATION_IN_SECONDS,
-								        RESOURCE_NAME, MANAGERIAL_LEVEL, CATEGORY_ID, WORKING_CATEGORY_ID,
-								        SUPERVISOR_ID, PASSWORD, EMAIL_ADDRESS, LAST_MODIFIED_DATE, LAST_MODIFIED_RESOURCE_ID, SECURITY_KEY, FAILED_LOGON_ATTEMPTS, IS_LOCKED_OUT, CHANGE_PASSWORD_ON_NEXT_LOGON)
-							       VALUES
-                                        (@RoleId, @ResourceType, @SkillLevelMax, @SkillLevelMin, @SecurityLevel, 
-									    @FixedChargeRate, @UnitChargeRate, @UnitType, @ServerId, @UnitDuration, 
-                                        @ResourceName, @ManagerialLevel, @CategoryId, @WorkingCategoryId, 
-                                        @SupervisorId, @Password, @EmailAddress, @LastModifiedDate, @LastModifiedResource, @SecurityKey, @FailedLogonAttempts, @IsLockedOut, @ChangePasswordOnNextLogon)";
+                    string insertResourceSql = @"INSERT INTO AW_RESOURCE (
+                        RESOURCE_ID,
+                        RESOURCE_TYPE,
+                        SKILL_LEVEL_MAX,
+                        SKILL_LEVEL_MIN,
+                        SECURITY_LEVEL,
+                        CHARGE_FIXED_RATE,
+                        UNIT_CHARGE_RATE,
+                        UNIT_TYPE,
+                        SERVER_ID,
+                        UNIT_DURATION_IN_SECONDS,
+                        RESOURCE_NAME,
+                        MANAGERIAL_LEVEL,
+                        CATEGORY_ID,
+                        WORKING_CATEGORY_ID,
+                        SUPERVISOR_ID,
+                        PASSWORD,
+                        EMAIL_ADDRESS,
+                        LAST_MODIFIED_DATE,
+                        LAST_MODIFIED_RESOURCE_ID,
+                        SECURITY_KEY,
+                        FAILED_LOGON_ATTEMPTS,
+                        IS_LOCKED_OUT,
+                        CHANGE_PASSWORD_ON_NEXT_LOGON
+                    ) VALUES (
+                        @RoleId,
+                        @ResourceType,
+                        @SkillLevelMax,
+                        @SkillLevelMin,
+                        @SecurityLevel,
+                        @FixedChargeRate,
+                        @UnitChargeRate,
+                        @UnitType,
+                        @ServerId,
+                        @UnitDuration,
+                        @ResourceName,
+                        @ManagerialLevel,
+                        @CategoryId,
+                        @WorkingCategoryId,
+                        @SupervisorId,
+                        @Password,
+                        @EmailAddress,
+                        @LastModifiedDate,
+                        @LastModifiedResource,
+                        @SecurityKey,
+                        @FailedLogonAttempts,
+                        @IsLockedOut,
+                        @ChangePasswordOnNextLogon
+                    )";
 
                     // A new accessor and command are created for each role; nothing is shared
                     // between iterations.
@@ -186,12 +225,27 @@
                 // refreshes its members.
                 foreach (Role role in roles)
                 {
-                    string insertRoleSQL = @"INSERT INTO BUSINESS_PROCESS_ROLES
-                                        (PROCESS_ID, ROLE_NAME, ROLE_ID, SUPERVISOR_ID, EMAIL_ADDRESS, 
-                                        SKILL_LEVEL_MAX, SKILL_LEVEL_MIN, SECURITY_LEVEL, TYPE)
-							       VALUES
-                                        (@ProcessId, @RoleName, @RoleId, @SupervisorId, @EmailAddress, 
-                                        @SkillLevelMax, @SkillLevelMin, @SecurityLevel, @Type)";
+                    string insertRoleSQL = @"INSERT INTO BUSINESS_PROCESS_ROLES (
+                        PROCESS_ID,
+                        ROLE_NAME,
+                        ROLE_ID,
+                        SUPERVISOR_ID,
+                        EMAIL_ADDRESS,
+                        SKILL_LEVEL_MAX,
+                        SKILL_LEVEL_MIN,
+                        SECURITY_LEVEL,
+                        TYPE
+                    ) VALUES (
+                        @ProcessId,
+                        @RoleName,
+                        @RoleId,
+                        @SupervisorId,
+                        @EmailAddress,
+                        @SkillLevelMax,
+                        @SkillLevelMin,
+                        @SecurityLevel,
+                        @Type
+                    )";
 
                     DatabaseAccessor createProcessDb = new DatabaseAccessor(MainDBConnectionString, DatabaseType.MainRepositoryDatabase);
                     DatabaseCommand insertRoleCommand = createProcessDb.GetSqlStringCommand(insertRoleSQL);
@@ -244,9 +298,9 @@
                 // other versions keep their stored flag.
                 if (processIdentity.Version == 0)
                 {
-                    string updateProcessSQL = @"UPDATE BUSINESS_PROCESS 
-                                   SET HAS_FLOATING_ROLES = @FloatingRole
-								   WHERE PROCESS_ID = @ProcessID";
+                    string updateProcessSQL = @"UPDATE BUSINESS_PROCESS
+                        SET HAS_FLOATING_ROLES = @FloatingRole
+                        WHERE PROCESS_ID = @ProcessId";
 
                     DatabaseAccessor createProcessDb = new DatabaseAccessor(MainDBConnectionString, DatabaseType.MainRepositoryDatabase);
                     DatabaseCommand updateProcessCommand = createProcessDb.GetSqlStringCommand(updateProcessSQL);
@@ -291,12 +345,13 @@
                     throw ExceptionHandler.CreateUserException(ErrorCode.RoleDoesntExistInRepository, null);
                 }
 
-                // delete existing assigninments
+                // delete existing assignments
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.MainRepositoryDatabase);
                 // The delete is keyed only on the role id, so it removes that role's members
                 // whatever process added them.
-                sqlString = @"DELETE FROM GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @roleId ";
+                sqlString = @"DELETE FROM GROUP_MEMBERS
+                    WHERE GROUP_RESOURCE_ID = @roleId";
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
                 databaseAccessor.AddInParameter(dbCommand, "@roleId", DbType.Binary, BinaryConverter.ConvertStringToByte(roleIdentity.Id));
                 databaseAccessor.ExecuteNonQuery(dbCommand);
@@ -322,7 +377,15 @@
                         // A new accessor is created for each member insert.
                         databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.MainRepositoryDatabase);
 
-                        sqlString = @"INSERT INTO GROUP_MEMBERS (GROUP_RESOURCE_ID,MEMBER_RESOURCE_ID,INTERNAL) VALUES(@roleId,@associatedResourceId,@groupMemberInternal)";
+                        sqlString = @"INSERT INTO GROUP_MEMBERS (
+                            GROUP_RESOURCE_ID,
+                            MEMBER_RESOURCE_ID,
+                            INTERNAL
+                        ) VALUES (
+                            @roleId,
+                            @associatedResourceId,
+                            @groupMemberInternal
+                        )";
                         dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
                         databaseAccessor.AddInParameter(dbCommand, "@roleId", DbType.Binary, BinaryConverter.ConvertStringToByte(roleIdentity.Id));
                         databaseAccessor.AddInParameter(dbCommand, "@associatedResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
@@ -411,12 +474,29 @@
                     // caller unwrapped.
                     throw ExceptionHandler.CreateUserException(ErrorCode.InvalidActionedProcessNote, null);
                 }
-                string sqlString = @"INSERT INTO BUSINESS_PROCESS_NOTE 
-                                    (UNIQUE_ID, PROCESS_ID, CREATOR_ID, CREATION_DATE, CREATION_DATE_MILLISECS, PROCESS_NOTE, 
-                                    ACTIONED, ACTIONED_BY, ACTIONED_DATE, ACTIONED_TEXT)
-                               VALUES 
-                                    (@UniqueId, @ProcessId, @ResourceId, @CreationDate, @CreationDateMilliSecs, @Notes, 
-                                    @Actioned, @ActionedBy, @ActionedDate, @ActionedText)";
+                string sqlString = @"INSERT INTO BUSINESS_PROCESS_NOTE (
+                    UNIQUE_ID,
+                    PROCESS_ID,
+                    CREATOR_ID,
+                    CREATION_DATE,
+                    CREATION_DATE_MILLISECS,
+                    PROCESS_NOTE,
+                    ACTIONED,
+                    ACTIONED_BY,
+                    ACTIONED_DATE,
+                    ACTIONED_TEXT
+                ) VALUES (
+                    @UniqueId,
+                    @ProcessId,
+                    @ResourceId,
+                    @CreationDate,
+                    @CreationDateMilliSecs,
+                    @Notes,
+                    @Actioned,
+                    @ActionedBy,
+                    @ActionedDate,
+                    @ActionedText
+                )";
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.MainRepositoryDatabase);
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString);
